The smart-device list adapter decides what a device kind looks like in three separate places: one picks the view type, one the layout and one the view holder. They have to agree, but only a comment says so. If one is missed when a new kind is introduced, the code still compiles and the device gets the generic row, no layout or no holder. We want each kind described once, so that its parts cannot drift apart. Every existing kind, a null item and an unknown view type must behave exactly as they do today, and the public view-type constants must keep their names and values.

The adapter answers three questions about a device, and each answer is written out by hand. GetItemViewType runs a chain of type tests and returns one of the Index constants. GetItemLayoutId switches over the same constants to give a layout, and CreateViewHolder switches over them again to build a holder. Five kinds therefore appear in three lists, in fifteen places altogether, and nothing but the reader's care ties one list to the next.

The summary over the constants admits as much: it says the three methods must agree for each kind. The compiler enforces none of that. Each method has a legitimate answer for something it does not recognise, so an omission never shows up as a build error. It only shows up as a wrong or missing row on a device.

The failures differ depending on which list is forgotten. Suppose a sixth observable type derives from SmartDeviceObservable and gets a layout case and a holder case, but no type test. It falls through to the final SmartDeviceObservable test and comes back as DeviceIndex, which is 5, so it is drawn as a plain device. If the type test exists but the layout case does not, GetItemLayoutId returns -1. If only the holder case is missing, CreateViewHolder returns null.

What I want is one row per kind that carries all four facts: the view type, the layout, the test that recognises the item and the way to build the holder. I put those rows in a private static array, DeviceKinds, right under the constants they use. The three methods then become lookups into it. The constructor of a row demands every fact, so a kind without a layout or a holder no longer compiles.

The order of the rows carries meaning, and I keep the order of the present type tests: dimmer, wall plug, door and window, thermostat, then the general device. The last test accepts any non-null item, so moving it higher would swallow the specific kinds below it. FirstOrDefault walks the array from the top and stops at the first match, which is what the chain of early returns does now. The comment on the array states the rule, because that is where someone inserts a new row.

I considered a dictionary keyed by the runtime type of the item. It would be shorter to look up, but it changes the meaning: the `is` tests accept subclasses, while an exact type lookup does not. An item whose class derives from SmartDeviceDimmerObservable is a dimmer today, and a dictionary would lose it. Keeping a predicate per row preserves the current matching without my having to know the whole class hierarchy.

Another option is to let the device models name their own layout and holder. That removes the type tests altogether, but it makes the models aware of Android resources and view holders, which are this adapter's business. Tidying the three methods into more compact switches does not help either, since there would still be three lists to keep in step. The table solves the actual problem and stays inside the class.

Holders need the Activity, which is an instance field, while the table is static. I let each row's factory take the view and the activity as arguments, and CreateViewHolder passes `_activity` along. The rows then hold no reference to any screen and one array can serve every adapter instance. Building the table in the constructor would let the lambdas capture `_activity` directly, but it would repeat the same five rows for each adapter for no gain.

Take a SmartDeviceDimmerObservable at position 0. Today the first test matches and the view type is DimmerIndex, or 2; the layout switch turns 2 into `list_item_device_dimmer`, and the holder switch builds a SmartDeviceDimmerViewHolder. With the table, the first row matches, its ViewType is 2, and looking up 2 finds that same row, which yields the same layout and the same holder type. The result is identical, but all of it now comes from one place.

A null item is the other case worth tracing. Every `is` test is false for null, so GetItemViewType returns -1 today, GetItemLayoutId(-1) takes the default and returns -1, and CreateViewHolder(view, -1) returns null. In the new form no row matches null, so the lookup gives null and the null-coalescing fallback gives -1. No row has the view type -1, so the other two methods still answer -1 and null. I deliberately do not turn these into exceptions, because that would be a different behaviour.

The two lookups share the name FindKind and differ in their parameter, one taking an item and one taking a view type. Both return null when nothing fits, and the fallback stays in the method that needs it, because -1 as a view type and -1 as a layout id are separate answers that happen to share a number. The cost is a walk over five rows and a small closure per call, which should not matter beside inflating or binding a row.

For the rest of the program nothing moves. The constants stay public with the values 1 to 5, and the three overrides keep their signatures. The screens that use the adapter construct it with an activity, a content action that may be null, a recycler view and a selecting action, and then hand it devices through ChangeCollection. None of that touches how a kind is resolved, so they compile and behave as before.

Two comments need attention as well. The summary over the constants would be misleading if it went on asking people to keep three methods in step, so it now points to the row each code belongs to. The overview at the top of the file still describes the flow correctly, but it should say where the three methods get their answers, since that is the first thing a newcomer looks for.

A test should pin the mapping for each of the five kinds: the view type for an instance, then the layout and the holder type for that view type. It should also pin -1, -1 and null for the null item. The most valuable extra check is that each specific kind resolves to its own code and not to DeviceIndex, because a wrongly ordered row is a mistake the table still permits. The holder checks probably need a device or emulator, since they take a real view and activity.

@@ -3,7 +3,8 @@
  * device kind and passing each item to its holder. Items live in the base GroupSelectingAdapter,
  * and every mutating method calls NotifyDataSetChanged so the list redraws. GetItemViewType maps
  * each item to a type constant, which GetItemLayoutId and CreateViewHolder then turn into a layout
- * and a holder. A tap either toggles selection while the base adapter is in selecting mode, or
+ * and a holder. All three read the DeviceKinds table, which holds one row per device kind. A tap
+ * either toggles selection while the base adapter is in selecting mode, or
  * marks the row and forwards the device to the content callback; a long press starts selecting
  * mode.
  */
@@ -29,8 +30,8 @@
     public class SmartDevicesAdapter : GroupSelectingAdapter<SmartDeviceObservable>
     {
         /// <summary>
-        /// View-type codes shared by GetItemViewType, GetItemLayoutId and CreateViewHolder; the
-        /// three must agree for each kind.
+        /// View-type codes, one for each device kind. Each code belongs to exactly one row of
+        /// DeviceKinds, which names the layout and the view holder that go with it.
         /// </summary>
         public const int ThermostatIndex = 1;
         public const int DimmerIndex = 2;
@@ -39,6 +40,30 @@
         public const int DeviceIndex = 5;
 
         /// <summary>
+        /// Describes every device kind the list can show. Rows are tried from the top and the first
+        /// match wins, so a specific kind must stand above a more general one; the last row accepts
+        /// any non-null item.
+        /// </summary>
+        private static readonly DeviceKind[] DeviceKinds =
+        {
+            new DeviceKind(DimmerIndex, Resource.Layout.list_item_device_dimmer,
+                item => item is SmartDeviceDimmerObservable,
+                (view, activity) => new SmartDeviceDimmerViewHolder(view, activity)),
+            new DeviceKind(WallplugIndex, Resource.Layout.list_item_device_wallplug,
+                item => item is SmartDeviceWallplugObservable,
+                (view, activity) => new SmartDeviceWallplugViewHolder(view, activity)),
+            new DeviceKind(DoorWindowIndex, Resource.Layout.list_item_device_door_window,
+                item => item is SmartDeviceDoorWindowObservable,
+                (view, activity) => new SmartDeviceDoorWindowViewHolder(view, activity)),
+            new DeviceKind(ThermostatIndex, Resource.Layout.list_item_device_thermostat,
+                item => item is SmartDeviceThermostatObservable,
+                (view, activity) => new SmartDeviceThermostatViewHolder(view, activity)),
+            new DeviceKind(DeviceIndex, Resource.Layout.list_item_device,
+                item => item is SmartDeviceObservable,
+                (view, activity) => new SmartDeviceViewHolder(view, activity))
+        };
+
+        /// <summary>
         /// Receives every bind and recycle call, along with each tap made outside selecting mode.
         /// </summary>
         private SelectionHolder _selectionHolder;
@@ -93,36 +118,8 @@
 
         public override int GetItemViewType(int position)
         {
-            SmartDeviceObservable item = Items.ElementAt(position);
-
-            // Specific device kinds are tested first, because any non-null item passes the final
-            // SmartDeviceObservable test; a null item falls through to -1.
-            if (item is SmartDeviceDimmerObservable)
-            {
-                return DimmerIndex;
-            }
-
-            if (item is SmartDeviceWallplugObservable)
-            {
-                return WallplugIndex;
-            }
-
-            if (item is SmartDeviceDoorWindowObservable)
-            {
-                return DoorWindowIndex;
-            }
-
-            if (item is SmartDeviceThermostatObservable)
-            {
-                return ThermostatIndex;
-            }
-
-            if (item is SmartDeviceObservable)
-            {
-                return DeviceIndex;
-            }
-
-            return -1;
+            // A null item matches no kind and gets -1.
+            return FindKind(Items.ElementAt(position))?.ViewType ?? -1;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -158,56 +155,32 @@
         /// </summary>
         public override RecyclerView.ViewHolder CreateViewHolder(View view, int viewType)
         {
-            RecyclerView.ViewHolder vh = null;
-
-            switch (viewType)
-            {
-                case DimmerIndex:
-                    vh = new SmartDeviceDimmerViewHolder(view, _activity);
-                    break;
-                case WallplugIndex:
-                    vh = new SmartDeviceWallplugViewHolder(view, _activity);
-                    break;
-                case DoorWindowIndex:
-                    vh = new SmartDeviceDoorWindowViewHolder(view, _activity);
-                    break;
-                case ThermostatIndex:
-                    vh = new SmartDeviceThermostatViewHolder(view, _activity);
-                    break;
-                case DeviceIndex:
-                    vh = new SmartDeviceViewHolder(view, _activity);
-                    break;
-            }
-
-            return vh;
+            return FindKind(viewType)?.CreateViewHolder(view, _activity);
         }
 
         public override int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case DimmerIndex:
-                    return Resource.Layout.list_item_device_dimmer;
-
-                case WallplugIndex:
-                    return Resource.Layout.list_item_device_wallplug;
-
-                case DoorWindowIndex:
-                    return Resource.Layout.list_item_device_door_window;
-
-                case ThermostatIndex:
-                    return Resource.Layout.list_item_device_thermostat;
-
-                case DeviceIndex:
-                    return Resource.Layout.list_item_device;
-
-                // Unknown view types get -1 in place of a layout id.
-                default:
-                    return -1;
-            }
+            // Unknown view types get -1 in place of a layout id.
+            return FindKind(viewType)?.LayoutId ?? -1;
         }
 
         public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// Returns the first kind that recognises the item, or null when none does.
+        /// </summary>
+        private static DeviceKind FindKind(SmartDeviceObservable item)
+        {
+            return DeviceKinds.FirstOrDefault(kind => kind.Matches(item));
+        }
+
+        /// <summary>
+        /// Returns the kind that owns the view type, or null for an unknown view type.
+        /// </summary>
+        private static DeviceKind FindKind(int viewType)
+        {
+            return DeviceKinds.FirstOrDefault(kind => kind.ViewType == viewType);
+        }
 
         private void SelectEvent(object sender, EventArgs e)
         {
@@ -229,5 +202,26 @@
             _selectionHolder.Select(sender, position);
             _setContentCommand?.Invoke(selectedSmartDevice);
         }
+
+        /// <summary>
+        /// One row of DeviceKinds. The constructor asks for every part, so no kind can be declared
+        /// without its layout or its view holder.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public DeviceKind(int viewType, int layoutId, Func<SmartDeviceObservable, bool> matches,
+                Func<View, Activity, RecyclerView.ViewHolder> createViewHolder)
+            {
+                ViewType = viewType;
+                LayoutId = layoutId;
+                Matches = matches;
+                CreateViewHolder = createViewHolder;
+            }
+
+            public int ViewType { get; }
+            public int LayoutId { get; }
+            public Func<SmartDeviceObservable, bool> Matches { get; }
+            public Func<View, Activity, RecyclerView.ViewHolder> CreateViewHolder { get; }
+        }
     }
 }
